Callers of the parameter history who only care about when a value moves still receive every stored row, including long runs of the same reading. Let a caller optionally ask for changes only: the first row of each device, vendor and parameter, then only rows whose value differs from the one before. A requested count should then mean rows returned, not rows read. Existing calls must keep behaving as they do now.

GetEntities hands every row it reads straight to the caller, and the same counter, count2, serves two purposes: it tells whether a batch came back short, and it is subtracted from recordsToFetch. That is fine while every row read is also a row returned. A caller who filters repeats afterwards cannot use count sensibly, because the limit is spent on rows that are then thrown away. With count 2 and one series whose rows 1 to 4 hold 5, 5, 5 and 7, the present loop asks for two rows (given a larger roundtrip size), yields rows 1 and 2, and stops before the 7.

The filter therefore belongs inside the paging loop, as an optional last argument that defaults to off, so existing calls to GetEntities need no new argument. The two meanings of count2 have to part: it keeps counting rows read, so the short-batch test still holds, while recordsToFetch goes down once per yielded row. lastId must also advance for a skipped row, otherwise a full batch of repeats would be requested again forever. With the option off, every row is yielded, so recordsToFetch ends each batch at the same number as before.

The request size needs thought too. Keeping Math.Min(recordsToFetch, ...) would be wrong with the option on: a batch of two would count as short against the roundtrip size and end the loop early. Comparing against the requested size instead would fix that, but with one row left to find in a flat series it would cost a roundtrip per row. I ask for a full roundtrip when only changes are wanted and leave the batch once enough rows are returned. In the example the request is for a full batch, rows 1 and 4 come out, and rows 2 and 3 are skipped. The stop check sits at the top of the foreach, so a count of 0 still yields nothing.

Values are remembered per device, vendor and parameter, since one call can span several of each and their rows interleave. That memory lives outside the while loop, so a run of repeats crossing a batch boundary stays collapsed. Rows are compared in the order they arrive, which is probably id order given how paging works. I compare with Equals rather than ==, so repeated NaN readings collapse as well. A caller who resumes with a later id starts with no memory, so the first row of each series appears again; that is acceptable and follows from the rule.

The summary comment says lastId follows each yielded row, which stops being true, so it has to speak of rows read. Tests should pin down the 5, 5, 5, 7 case with count 2, two interleaved parameters, a repeat across two batches, a full batch of nothing but repeats followed by a change, count 0, and a call without the option returning the same rows and sending the same request sizes as today.

@@ -27,10 +27,13 @@
 
         /// <summary>
         /// Paging works as in the other history procedures. The last id starts at id - 1 and is
-        /// replaced by each yielded row's id, and each request asks for at most the per-roundtrip
-        /// size.
+        /// replaced by the id of each row read, and each request asks for at most the per-roundtrip
+        /// size. With changesOnly, a row is skipped when its value equals the previous one read for
+        /// the same device, vendor and parameter, and count limits the rows returned, not those read.
         /// </summary>
-        public IEnumerable<ParameterValue> GetEntities(int? deviceId, IEnumerable<uint> parameterIds, DateTime? startDate, DateTime? endDate, long? id, int? count, DateTime? modifiedSince) {
+        public IEnumerable<ParameterValue> GetEntities(int? deviceId, IEnumerable<uint> parameterIds, DateTime? startDate, DateTime? endDate, long? id, int? count, DateTime? modifiedSince, bool changesOnly = false) {
+            // Kept across batches, so a run of equal values may span several roundtrips.
+            var lastValues = new Dictionary<Tuple<int, int, uint>, double>();
             
             int recordsToFetch = count ?? Int32.MaxValue;
             long? lastId = id.HasValue ? id.Value - 1 : new Nullable<long>();
@@ -42,22 +45,45 @@
                     startDate,
                     endDate,
                     lastId,
-                    Math.Min(recordsToFetch, this._recordsPerRoundtrip),
+                    // Skipped rows do not count, so the remaining count says nothing about how many to read.
+                    changesOnly ? this._recordsPerRoundtrip : Math.Min(recordsToFetch, this._recordsPerRoundtrip),
                     modifiedSince);
 
                 var entities = GetBatch(requestContent.ToString());
                 int count2 = 0;
 
                 foreach (var entity in entities) {
-                    yield return entity;
+                    if (changesOnly && recordsToFetch <= 0)
+                        break;
+
+                    if (!changesOnly || IsChange(lastValues, entity)) {
+                        yield return entity;
+                        recordsToFetch--;
+                    }
+
                     lastId = entity.Id;
                     count2++;
                 }
 
-                recordsToFetch -= count2;
                 if (count2 < _recordsPerRoundtrip || recordsToFetch <= 0)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row is the first one read for its device, vendor and parameter, or
+        /// differs from the value read before it. A changed value is remembered for the next row.
+        /// </summary>
+        private static bool IsChange(Dictionary<Tuple<int, int, uint>, double> lastValues, ParameterValue entity)
+        {
+            var key = new Tuple<int, int, uint>(entity.DeviceId, entity.VendorId, entity.ParameterId);
+            double previousValue;
+
+            if (lastValues.TryGetValue(key, out previousValue) && previousValue.Equals(entity.Value))
+                return false;
+
+            lastValues[key] = entity.Value;
+            return true;
         }
 
         /// <summary>
